The browser emulation entry we register for an executable is always 9999, so embedded pages cannot be given a newer or older Internet Explorer mode. An entry that already exists is never changed either, so a machine set up once stays at its first value. Let a caller choose any of the documented modes from 7000 to 11001, have that choice replace a different stored value, and report whether it took effect. An unsupported number must write nothing and report failure. Callers that name only the executable must keep today's behaviour, including leaving an existing entry alone.

The emulation value is fixed at the point where it is written: SetIEEmuSubkey calls SetValue with the literal "9999" and the DWORD kind. SetIEEmulation takes only an executable name and passes it on with one of two HKLM paths, so nothing above the write has a say in the number. Whoever wants the embedded browser to behave like Internet Explorer 11 has no route to that through this class.

The second half of the problem is the condition in front of that write. SetValue runs only when found is false, and the comment by the loop says outright that an existing entry is left untouched and that true is returned either way. So even if the literal were a parameter, a machine that already holds an entry for the executable would never see the new number. A mode option that ignores existing entries would work on the first run and silently do nothing afterwards, which is worse than having no option.

An example makes this concrete. Suppose the emulation subkey already holds Viewer.exe with 9999 and the program wants 11001. Today the best available call is SetIEEmulation("Viewer.exe"). The name is found, nothing is written, SetIEEmuSubkey returns true, and the entry still reads 9999. With the new two-argument call, the entry is found, its data is read as the integer 9999, that differs from 11001, and the value is rewritten as 11001 with true as the result.

I want the one-argument SetIEEmulation and the two-argument SetIEEmuSubkey to stay exactly as they are for callers. Both are public, and the one-argument form is probably what the main form uses at start-up, so its signature and effect should not move. They therefore pass the default 9999 together with a replace flag of false. For a machine where the entry holds 11001, a call that names only the executable still finds it, still leaves it at 11001 and still succeeds.

That is also why I do not simply make the write unconditional. It would be shorter, but the plain call would then reset a mode that somebody chose on purpose, whether through the new call or by hand in the registry. Leaving existing entries alone is documented behaviour here, so replacing has to be something the caller asks for, and choosing a mode explicitly is a clear way of asking.

I consider an optional parameter on the existing method, defaulting to 9999, and decide against it. The method could then not tell a caller who said nothing from one who explicitly wants 9999, and those two cases differ: the first must respect an existing 11001, the second must change it back. Separate overloads keep that distinction, and they leave the existing signatures in place for anything already compiled against them.

The flag itself stays on private overloads. Outside code sees a simple rule, that naming a mode means getting that mode, and does not have to reason about a boolean at the call site. Both public forms run through the same private path, so the order of the two registry locations is still decided in one place.

The new call returns a bool where the old one returns nothing. A caller who picks a mode wants to know whether it took effect, and SetIEEmuSubkey already produces that answer; SetIEEmulation just drops the second one today. I keep the result of the fallback call as well, so true means that one of the two paths opened and its entry holds the requested mode.

The set of modes needs a check, because the registry accepts any DWORD and a typo would go unnoticed. The documented values are 7000, 8000, 8888, 9000, 9999, 10000, 10001, 11000 and 11001. A range test would let 9500 through, so I use an explicit list and an exact lookup. For SetIEEmulation("Viewer.exe", 12000) the check fails before any key is opened, on the first path and again on the fallback, so nothing is written and the caller receives false. Returning false rather than throwing matches how blank arguments are already treated a line below. I make the check public so that a settings screen could validate a number before trying to store it.

Reading the existing entry deserves some care. GetValue hands back an int for a DWORD, but someone may have stored the entry as a string, and a direct cast would then throw. I test the type first and treat anything that is not an int as different, so a string "11001" is rewritten as a proper DWORD when 11001 is asked for. If the stored integer already equals the requested mode, nothing is written and the result is still true. The data is only read when replacing is wanted, so the plain call never looks at it.

The write now passes the integer where it used to pass the text "9999". With the DWORD kind both end up as the same 32-bit number, so an entry created by the plain call is what it is today. The name comparison in the loop stays exact and case-sensitive. A name that differs only in case still counts as not found and goes straight to the write, as it does now.

The two-path order is unchanged: the Wow6432Node location first, the native one only when that attempt returns false. This means a chosen mode lands in at most one place, and an older entry in the other location can survive with a different number. I leave that alone, because writing both would change where this class puts things, and the request is about the number. The main form calls ResetIEEmulation with its module name, and that clean-up probably removes entries by name whatever their data is; that is worth confirming, since otherwise a non-default mode could be left behind.

Some comments have to follow. The header should say that the value is 9999 unless another mode is picked. The remark that an existing entry is always left untouched is no longer true inside the shared method, so it should only say what the loop establishes. The remark about blank arguments now covers unsupported modes too. The one about trying the native path second still holds as written.

For tests, the part that needs no registry rights is the mode check: 7000, 9999 and 11001 are accepted, while 0, 9998 and 12000 are not, and asking for 12000 returns false. The behaviour on existing entries needs a writable HKLM, so it probably belongs in an elevated run. There I would pin three cases: a missing entry with the plain call gives 9999, a stored 11001 survives the plain call, and a stored 9999 becomes 11001 when that mode is requested. A fourth case worth having is a stored string value, which should end as a DWORD without an error.

@@ -2,7 +2,8 @@
  * Reads and writes string values under fixed subkeys of the application's key in HKCU, deletes
  * values and subtrees there, tracks the current session number, and marks sessions busy in the
  * Settings subkey. It also checks a PowerShell install flag in HKLM and adds or removes a
- * per-executable browser emulation value in HKLM. GetRegSettingKey maps a known subkey name to a
+ * per-executable browser emulation value in HKLM; that value is 9999 unless the caller picks
+ * another supported mode. GetRegSettingKey maps a known subkey name to a
  * writable key; the read, write and value-delete helpers go through it and react to a null result
  * with an error box and an exit. Session names and the session file name come from SettingConfig.
  * Every member used here is static; the instance exists only for IDisposable, with an empty
@@ -37,6 +38,24 @@
         static string m_Key;
         static string m_SettingsPath;
 
+        /// <summary>
+        /// Browser emulation mode written when the caller does not choose one.
+        /// </summary>
+        public const int DefaultIEEmulationMode = 9999;
+
+        /// <summary>
+        /// The documented browser emulation modes, from Internet Explorer 7 to 11. 8888, 9999,
+        /// 10001 and 11001 apply regardless of the page's !DOCTYPE directive.
+        /// </summary>
+        static readonly int[] m_IEEmulationModes =
+        {
+            7000,
+            8000, 8888,
+            9000, 9999,
+            10000, 10001,
+            11000, 11001
+        };
+
 
         public RegiControl()
         {
@@ -337,6 +356,25 @@
 /// <param name="exeName">The name of the executable including the .exe extension.</param>
         public static bool SetIEEmuSubkey(string subKeyName, string exeName)
         {
+            // replace is false, so an entry that is already there keeps its value.
+            return SetIEEmuSubkey(subKeyName, exeName, DefaultIEEmulationMode, false);
+        }
+
+        /// <summary>
+        /// True when mode is one of the supported browser emulation modes.
+        /// </summary>
+        public static bool IsIEEmulationMode(int mode)
+        {
+            return Array.IndexOf(m_IEEmulationModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Writes mode as a DWORD named exeName in the emulation subkey. An entry that already
+        /// exists is left alone unless replace is set. False means a blank argument, an
+        /// unsupported mode, a subkey that cannot be opened, or an error.
+        /// </summary>
+        private static bool SetIEEmuSubkey(string subKeyName, string exeName, int mode, bool replace)
+        {
             bool retVal;
 
             retVal = false;
@@ -344,8 +382,13 @@
 
             try
             {
-                // Blank arguments return false before any registry access; the finally still runs
-                // with emuSubkey null.
+                // Unsupported modes and blank arguments return false before any registry access;
+                // the finally still runs with emuSubkey null.
+                if (!IsIEEmulationMode(mode))
+                {
+                    return (retVal);
+                }
+
                 if (string.IsNullOrWhiteSpace(subKeyName) || string.IsNullOrWhiteSpace(exeName))
                 {
                     return (retVal);
@@ -364,8 +407,8 @@
 
                     if( vName.Length > 0 )
                     {
-                        // Exact, case-sensitive comparison; an existing entry is left untouched
-                        // and true is returned either way.
+                        // Exact, case-sensitive comparison; this only settles whether the entry
+                        // exists, its data is looked at below.
                         for(int i = 0; i < vName.Length; i++ )
                         {
                             if( vName[i] == exeName )
@@ -376,8 +419,18 @@
                         }
                     }
                 	
-                    if( found == false )
-                        emuSubkey.SetValue(exeName, "9999", RegistryValueKind.DWord);
+                    bool write = !found;
+
+                    if( found && replace )
+                    {
+                        // Data that is not a DWORD, or is another mode, gives way to the chosen
+                        // one; an equal value needs no write.
+                        object current = emuSubkey.GetValue(exeName);
+                        write = !(current is int) || (int)current != mode;
+                    }
+
+                    if( write )
+                        emuSubkey.SetValue(exeName, mode, RegistryValueKind.DWord);
                     retVal = true;                       
                 }
             }
@@ -394,16 +447,36 @@
             return (retVal);
         }
 
+        /// <summary>
+        /// Registers exeName with the default mode; an entry that already exists is kept.
+        /// </summary>
         public static void SetIEEmulation(string exeName)
+        {
+            SetIEEmulation(exeName, DefaultIEEmulationMode, false);
+        }
+
+        /// <summary>
+        /// Selects the emulation mode for exeName and replaces a different one that is already
+        /// stored, e.g. SetIEEmulation("Viewer.exe", 11001). Returns true when the entry holds
+        /// mode afterwards; an unsupported mode writes nothing and returns false.
+        /// </summary>
+        public static bool SetIEEmulation(string exeName, int mode)
+        {
+            return SetIEEmulation(exeName, mode, true);
+        }
+
+        private static bool SetIEEmulation(string exeName, int mode, bool replace)
         {
         	bool tVal;
 
             // The Wow6432Node path is tried first and the native path only when that call returns
             // false, so one call writes at most one of them.
-            tVal = SetIEEmuSubkey("SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION", exeName);
+            tVal = SetIEEmuSubkey("SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION", exeName, mode, replace);
 
             if( tVal == false )
-                SetIEEmuSubkey("SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION", exeName);	
+                tVal = SetIEEmuSubkey("SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION", exeName, mode, replace);
+
+            return tVal;
         }
 
 /// <summary>
